A music track treats "paused", "fading out" and "stopped" as the same thing, so its playback reports cannot be trusted. Resuming a track that was already stopped makes it claim to be playing, possibly for good. Asking FMOD about a paused track logs a false error. Starting a track again abandons the old instance, still sounding or paused.

Callers should be able to tell these situations apart. Pause and resume should never revive a stopped track, a restart should end the previous instance, and a vanished instance should count as finished, cooldown included. IsPlaying must stay false while paused.

The root of this is the single boolean, stopped. StopAll sets it after asking FMOD for a fade-out, Pause sets it to keep Update away from the instance, and Play and Resume clear it. So true can mean that nothing has ever run, that a fade-out is still audible, or that the track is frozen halfway and expected back. Every method that reads the flag has to guess which of these it is looking at, and several guess wrong.

Resume is the clearest case. It sets stopped to false without asking whether there is anything to resume. Suppose Play runs, then StopAll, the fade-out finishes, and later Resume is called. Under the present lines stopped goes from false to true to false, so IsPlaying returns true although nothing sounds. StopAll has released the instance, so its handle is by then probably invalid, and the first check in Update evaluates to false || true and returns on every frame. Nothing puts the flag right until something else calls StopAll, Pause or Clear.

With the new lines the same sequence ends differently. StopAll moves the track to FadingOut, Update sees the instance end and moves it to Stopped, and Resume finds no paused instance and returns. IsPlaying stays false. That matters to the music controller, which checks IsPlaying on its current track and presumably uses the answer to decide whether something new has to start. A track that wrongly claims to be playing could therefore leave the game silent.

The second wrong guess is in IsPlayingInternal. FMOD keeps an instance's playback state while it is paused, so a track paused in mid-play still reads as PLAYING. Today isPlaying is then true, stopped is also true because Pause set it, the comparison matches, and the error says "Stopped property set to True but playbackState is PLAYING". Nothing is wrong in that situation. After the change the comparison is against the phase, which is still Playing during a pause, so the local stopped is false and no error appears. The method still returns true there, which the controller relies on when it asks whether there is music to stop.

The third problem is Play, which overwrites FmodTrack with a fresh instance and does nothing about the one it held. If the old instance was sounding, two copies overlap and the older one can no longer be reached through this component. If it was paused, it sits in FMOD unreleased. I call StopAll before creating the new instance, so a sounding predecessor fades out under the new start and a paused one is cut. If the predecessor is already fading, StopAll does nothing and the fade simply runs out, as it does now.

I considered keeping stopped and adding a second boolean for paused. That repairs the false error, but it still cannot tell a fade-out from a finished track, and that distinction is what Update needs to decide whether a cooldown is due. A flat list of states including a paused one has the opposite weakness: a fading instance can be paused too, and Resume would have to remember what to go back to. So I use a small private enum for the phase, Stopped, Playing or FadingOut, and keep paused beside it as an independent fact.

That pairing has one rule I want to hold throughout: paused is only ever true while the phase is not Stopped. Pause refuses to act in the Stopped phase, Update returns before touching the phase while paused is set, and StopAll clears paused whenever it finishes off a paused instance. Given that, Play does not need to reset paused itself, and the query for a paused track can return the field directly.

Pausing during a fade-out deserves its own thought. Today Pause freezes the fading instance, and I keep that, because a game pause should silence a tail as well. What changes is the return: Resume lets the fade continue and the phase is still FadingOut, so IsPlaying remains false. At present the same sequence flips stopped to false and the track presents itself as playing while it is on its way out.

StopAll on a paused track needs a different stop mode. A fade-out on a paused instance probably makes no progress, since its timeline is frozen, so the instance would never reach its end and the release would never take effect. Unpausing it just to let it fade would produce a burst of sound out of silence. Using STOP_MODE.IMMEDIATE is inaudible because the instance is already silent, and it lets FMOD free it. For a sounding track the stop stays ALLOWFADEOUT followed by release.

The cooldown must keep its present meaning. Only a track that ends without StopAll earns it, so Update sets canPlayAgain only if the phase was still Playing. A track ending by itself at 100 s still becomes playable after 160 s, because DoNotPlayConstant is added exactly as before. Now that Update also follows fade-outs, this condition is essential: without it, each deliberate stop would block the track for a minute, which does not happen today.

An invalid handle also needs an answer. Update currently returns early when FmodTrack is not valid, which is right before the first Play but wrong afterwards, since a playing track whose instance has vanished would stay "playing". I treat an invalid handle as ended and give it the same cooldown as a natural end. The cooldown is deliberate: if an event cannot be created properly, a caller that respects CanBePlayed will move on to another track and not retry this one every frame.

For callers, every existing method keeps its signature. IsPlaying is still false while paused and false as soon as StopAll is called, including during the fade. Two plain queries, IsPaused and IsFadingOut, are new, and both are true for a fade that has been frozen. The initial value also improves slightly: the phase starts as Stopped in its declaration, so the assignment in Awake is no longer needed, and a component whose Awake has not run does not pose as playing.

IsPlayingInternal gets one further safeguard. Without a valid handle it now answers false and records STOPPED in playbackState, so the logged text cannot carry a leftover state from an earlier query. The wording of the error is unchanged. It still fires for genuine disagreements, for instance when an instance has ended by itself and Update has not yet run to notice.

A play-mode test with a short event should pin down a handful of sequences. Play, Pause and IsPlayingInternal must return true and log nothing, with IsPlaying false. Play, StopAll and Resume must leave IsPlaying false, both during the fade and after it. Pausing and resuming inside a fade must end in neither playing nor paused, with CanBePlayed unaffected. Calling Play twice must leave the first instance stopping or gone. Finally, a natural end must start the cooldown, while StopAll must not.

@@ -4,8 +4,10 @@
  * parameter IDs by name once. Intensity, SetLayerIntensity and GetLayerIntensity then write or
  * read those parameters through the Studio system, not through the event instance. Play creates
  * and starts a fresh instance, and Update watches it until FMOD reports it stopped, then releases
- * it and starts a cooldown that CanBePlayed checks. The stopped flag is shared by Play, Pause,
- * Resume, StopAll and Update, and it is what IsPlaying reports.
+ * it and starts a cooldown that CanBePlayed checks. The phase field records whether the instance
+ * is playing, fading out after StopAll, or gone, and the paused field records separately whether
+ * it is held. Play, Pause, Resume, StopAll and Update keep the two in step with FMOD, and
+ * IsPlaying, IsPaused and IsFadingOut report them.
  */
 using System;
 using FMOD.Studio;
@@ -32,7 +34,26 @@
 
         private float intensity;
 
-        private bool stopped;
+        /// <summary>
+        /// Where the current instance is in its life. Pausing is kept apart from this in the paused
+        /// field, because both a playing and a fading instance can be paused and then carry on.
+        /// </summary>
+        private enum PlaybackPhase
+        {
+            // No instance is being followed: none was started yet, or the last one has ended.
+            Stopped,
+            // Play has started an instance and StopAll has not been called for it.
+            Playing,
+            // StopAll has stopped and released the instance, and its fade-out is not over yet.
+            FadingOut
+        }
+
+        private PlaybackPhase phase = PlaybackPhase.Stopped;
+
+        /// <summary>
+        /// Only ever true while phase is Playing or FadingOut.
+        /// </summary>
+        private bool paused;
 
         private float canPlayAgain;
 
@@ -77,8 +98,6 @@
         /// </summary>
         void Awake()
         {
-            stopped = true;
-
             PARAMETER_DESCRIPTION parameterDescription;
             RuntimeManager.StudioSystem.getParameterDescriptionByName("music_intensity", out parameterDescription);
             intensityParamID = parameterDescription.id;
@@ -98,20 +117,42 @@
 
         void Update()
         {
-            // Skipped while paused or stopped, and before Play has created an instance.
-            if (stopped || !FmodTrack.isValid())
-            {
-                return;
+            // Nothing to watch before Play or after the end, and a paused instance does not move on.
+            if (phase == PlaybackPhase.Stopped || paused)
+            {
+                return;
+            }
+
+            if (!HasInstanceEnded())
+            {
+                return;
+            }
+
+            // An instance that was still playing has ended by itself; it is released here and the
+            // cooldown starts, so a track ending at 100 s can play again after 160 s. One that was
+            // fading out has been released by StopAll already and starts no cooldown.
+            if (phase == PlaybackPhase.Playing)
+            {
+                FmodTrack.release();
+                canPlayAgain = Time.time + DoNotPlayConstant;
+            }
+
+            phase = PlaybackPhase.Stopped;
+        }
+
+        /// <summary>
+        /// An instance FMOD no longer knows counts as ended, just like one it reports as STOPPED;
+        /// a released instance becomes invalid once its fade-out is over.
+        /// </summary>
+        private bool HasInstanceEnded()
+        {
+            if (!FmodTrack.isValid())
+            {
+                return true;
             }
 
             FmodTrack.getPlaybackState(out playbackState);
-            // Only reached when the instance ends by itself; it is then released and the cooldown
-            // starts, so a track ending at 100 s can play again after 160 s.
-            if (playbackState == PLAYBACK_STATE.STOPPED)
-            {
-                StopAll();
-                canPlayAgain = Time.time + DoNotPlayConstant;
-            }
+            return playbackState == PLAYBACK_STATE.STOPPED;
         }
 
         public void SetLayerIntensity(int layer, float intensity)
@@ -162,28 +203,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the current instance, if there is one, without starting the cooldown. A sounding
+        /// instance fades out; a paused one is silent already and is cut off at once.
+        /// </summary>
         public void StopAll()
         {
+            if (phase == PlaybackPhase.Stopped)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                // A fade-out would not advance while paused, and FMOD would never free the instance.
+                FmodTrack.stop(STOP_MODE.IMMEDIATE);
+                FmodTrack.release();
+                paused = false;
+                phase = PlaybackPhase.Stopped;
+                return;
+            }
+
+            // A second call during the fade-out has nothing left to do.
+            if (phase == PlaybackPhase.FadingOut)
+            {
+                return;
+            }
+
             // Lets the event fade out, then releases the handle so FMOD frees the instance once it
             // has finished.
             FmodTrack.stop(STOP_MODE.ALLOWFADEOUT);
             FmodTrack.release();
-            stopped = true;
-        }
-
+            phase = PlaybackPhase.FadingOut;
+        }
+
+        /// <summary>
+        /// False while paused and from the moment StopAll is called, even if a fade-out can still
+        /// be heard; IsPaused and IsFadingOut tell those cases apart.
+        /// </summary>
         public bool IsPlaying()
         {
-            return !stopped;
-        }
-
-        /// <summary>
-        /// Asks FMOD directly and counts STOPPING as not playing; it logs an error whenever this
-        /// result disagrees with the stopped flag.
+            return phase == PlaybackPhase.Playing && !paused;
+        }
+
+        /// <summary>
+        /// True while an instance is held by Pause and can be continued with Resume.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return paused;
+        }
+
+        /// <summary>
+        /// True from StopAll until the fade-out has ended, also while that fade-out is paused.
+        /// </summary>
+        public bool IsFadingOut()
+        {
+            return phase == PlaybackPhase.FadingOut;
+        }
+
+        /// <summary>
+        /// Asks FMOD directly and counts STOPPING as not playing. A paused instance counts as
+        /// playing, because FMOD keeps its playback state during a pause. It logs an error whenever
+        /// this result disagrees with the phase recorded here.
         /// </summary>
         public bool IsPlayingInternal()
         {
-            FmodTrack.getPlaybackState(out playbackState);
+            if (FmodTrack.isValid())
+            {
+                FmodTrack.getPlaybackState(out playbackState);
+            }
+            else
+            {
+                playbackState = PLAYBACK_STATE.STOPPED;
+            }
+
             var isPlaying = !(playbackState == PLAYBACK_STATE.STOPPED || playbackState == PLAYBACK_STATE.STOPPING);
+            var stopped = phase != PlaybackPhase.Playing;
 
             if (isPlaying == stopped)
             {
@@ -194,35 +290,52 @@
         }
 
         /// <summary>
-        /// Setting stopped here makes Update skip the paused instance, so a pause is not treated as
-        /// the track ending.
+        /// Holds the current instance, whether it is playing or fading out; Update skips it until
+        /// Resume. Does nothing when there is no instance to hold.
         /// </summary>
         public void Pause()
         {
-            stopped = true;
+            if (phase == PlaybackPhase.Stopped || paused)
+            {
+                return;
+            }
+
             FmodTrack.setPaused(true);
-
-        }
-
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues what Pause held: a playing track plays on, a fade-out runs to its end. Does
+        /// nothing when the track is not paused, so a stopped track stays stopped.
+        /// </summary>
         public void Resume()
         {
-            stopped = false;
+            if (!paused)
+            {
+                return;
+            }
+
             FmodTrack.setPaused(false);
-        }
-
-        /// <summary>
-        /// Each call creates a new instance and overwrites FmodTrack; timesPlayed counts these
-        /// starts until Clear resets it.
+            paused = false;
+        }
+
+        /// <summary>
+        /// Each call ends the previous instance through StopAll, then creates a new one and
+        /// overwrites FmodTrack; timesPlayed counts these starts until Clear resets it.
         /// </summary>
         public void Play()
         {
             Debug.Log("Playing track " + TrackName);
+
+            // The handle is about to be overwritten, so this is the last chance to end the old
+            // instance. StopAll also leaves paused false for the new one.
+            StopAll();
 
             FmodTrack = RuntimeManager.CreateInstance(FmodTrackDefinition);
             FmodTrack.setProperty(EVENT_PROPERTY.SCHEDULE_DELAY, 150000f);
             FmodTrack.start();
             timesPlayed++;
-            stopped = false;
+            phase = PlaybackPhase.Playing;
         }
 
         /// <summary>
